The hour-editing test in the order tests decides which booked row gets 6 hours by where the row falls in the list the edit query returns: the first row gets 6, every other row 0. Its later checks, though, expect the row of operation 110 to hold the 6 hours. Read the rows in another order and the test fails for no fault of the code. Read them in this order and it cannot tell a swap apart from a correct update. The test should set and check hours by operation, and also cover gross hours, the untouched Tuesday row and the total left in StdZtl.

In Stunden_erfassen_lesen_und_aendern I book three rows for employee 1 on order 100: 4 hours on operation 110 and 3 on 120 on Monday, and 2 hours on 110 on Tuesday. Then I read Monday back through Class_SQL_Join.get_Select_StdZtl. The loop that builds the change list gives 6 hours to whichever row comes first, because it tests listAendern.Count == 0, and 0 to every later row. It takes the operation from row[Class_SQL_Join.kCOL_StdKstNr] and the ID from kCOL_StdID.

After myUpdate_StdZtl, the test reads TStdZtlD ordered by DZtNr and DZtKstNr. It expects 6.0 in row 0 and 0.0 in row 1. With that order, and with Monday's heading first, which the test already assumes, row 0 is operation 110 and row 1 is 120. So the test quietly requires that get_Select_StdZtl hands back the 110 row before the 120 row. Nothing in the test asks that query for an order. Whether it sorts by operation at all still has to be checked, and the test should not rest on it either way.

Take the order the test hopes for: 110 first, so 110 becomes 6 and 120 becomes 0, and row 0 of TStdZtlD shows 6. Take the other order: 120 first, so 120 becomes 6 and 110 becomes 0, and row 0 of TStdZtlD is operation 110 with 0. The assertion then expects 6.0 and gets 0.0. That is a failure about row order, not about the update. The reverse weakness is worse. The after-update checks never look at the operation column, so they cannot notice if the update writes the right hours onto the wrong operation.

The fix is to choose the hours by what the row is and not by where it stands. I read the operation number into a local and give 6 hours when it is 110 and 0 otherwise. Both Monday rows still get their ID from the row read, so the update still hits existing rows. The result no longer depends on the order of dt. I keep the call and its expected newMaster as they are.

Then I make the checks say what they mean. After the update, the TStdZtlD read must have three rows. Row 0 is operation 110 with 6 net and 9 gross, because getStunden gives employee 1 the factor 1.5. Row 1 is operation 120 with 0 net and 0 gross; it is the zero-hour row that is still stored. Row 2 is Tuesday's 110 row, untouched, with 2 net and 3 gross. Checking the gross column also tests that myUpdate_StdZtl stores mDZtStdB from the record and does not keep the old value. That is probably how it works, and it is exactly what the test should pin down. The Tuesday row guards against an update that reaches past Monday's heading.

Before the update, the Monday read already checks two rows, a net sum of 7 and a gross sum of 10.5. Those sums do not depend on order, but they would also pass if the hours were spread across the operations the wrong way. I add checks per operation: 4 net and 6 gross on 110, 3 net and 4.5 gross on 120. To read a sum for one operation without caring about row order, I add a small private helper in the test class. It sums one column over the rows whose kCOL_StdKstNr equals the given operation, and it treats nulls as 0, the same way Auftragsdaten.doSumme does.

I keep the helper in AuftraegeTests and not in Auftragsdaten. It is tied to the column layout of Class_SQL_Join. The report tests use doSumme with other column constants, and they should not see a helper that only makes sense for this query. Auftragsdaten and its public members stay unchanged, so the report tests keep getting exactly what they get now.

I considered sorting dt in memory before the loop. That would still tie the expected values to a position, just a different one, and the reader would have to work out which operation lands first. Choosing by operation number says plainly what the test means.

The last check reads StdZtl. It already expects two rows after one detail row drops to zero. I keep that count and read DZtStd instead of ID, so I can also require a total of 8: Monday's 6 on 110 plus Tuesday's 2. A zero row adds nothing to the sum. So the total holds whether StdZtl leaves the zero row out or merges rows, and it fails if the update writes a wrong number of hours, though not if it puts the right hours on the wrong operation.

The comment that described the first-row rule becomes false, so I rewrite it for the rule by operation. The comment on the zero-hour row stays, and the StdZtl comment gets the total. No check is dropped or loosened. The count of rows, the 6.0 and 0.0 values and the two-row StdZtl count all remain, and the new checks sit on top of them.

@@ -210,6 +210,21 @@
             // was given.
             ClassStaticDB.closeConnection();
             return sInfo;
+        }
+
+        private static decimal mySummeJeKst(DataTable dt, long lKstNr, int iSpalte)
+        {
+            // Sums one column over the rows of one operation, so a check does not depend on the
+            // order in which a query returns its rows; null cells count as 0 like in doSumme.
+            decimal mSumme = 0;
+            foreach (DataRow row in dt.Rows)
+            {
+                if (Convert.ToInt64(row[Class_SQL_Join.kCOL_StdKstNr]) == lKstNr)
+                {
+                    mSumme += row.IsNull(iSpalte) ? 0 : Convert.ToDecimal(row[iSpalte]);
+                }
+            }
+            return mSumme;
         }
 
         [Fact]
@@ -384,6 +399,12 @@
             Assert.Equal(7M, Auftragsdaten.doSumme(dt, Class_SQL_Join.kCOL_StdStdNetto));
             // Net 4 + 3 = 7, gross 7 × 1.5 = 10.5.
             Assert.Equal(10.5M, Auftragsdaten.doSumme(dt, Class_SQL_Join.kCOL_StdStdBrutto));
+            // Per operation, whatever order the query returns them in: 4 h on 110 (gross 6) and
+            // 3 h on 120 (gross 4.5).
+            Assert.Equal(4M, mySummeJeKst(dt, 110, Class_SQL_Join.kCOL_StdStdNetto));
+            Assert.Equal(6M, mySummeJeKst(dt, 110, Class_SQL_Join.kCOL_StdStdBrutto));
+            Assert.Equal(3M, mySummeJeKst(dt, 120, Class_SQL_Join.kCOL_StdStdNetto));
+            Assert.Equal(4.5M, mySummeJeKst(dt, 120, Class_SQL_Join.kCOL_StdStdBrutto));
             Assert.Equal("Zander", dt.Rows[0][Class_SQL_Join.kCOL_KdName]);
             // ein Kopf je Mitarbeiter und Tag, eine Summe je Kopf, Auftrag und Arbeitsgang
             Assert.Equal(2, Auftragsdaten.doLesen("select HZtNr from TStdZtlH").Rows.Count);
@@ -392,10 +413,12 @@
             var listAendern = new List<Class_Sql_StdZtl_Columns.s_satz>();
             foreach (DataRow row in dt.Rows)
             {
-                // The first row read gets 6 hours, every further row 0; the ID from the row read
-                // makes the update hit the existing rows.
-                Class_Sql_StdZtl_Columns.s_satz satz = Auftragsdaten.getStunden(1, "100", Convert.ToInt64(row[Class_SQL_Join.kCOL_StdKstNr]),
-                                                                                Auftragsdaten.dtMontag, listAendern.Count == 0 ? 6 : 0);
+                // Operation 110 gets 6 hours and 120 gets 0, chosen by the operation of the row and
+                // not by its position, so the result does not rest on the order of dt; the ID from
+                // the row read makes the update hit the existing rows.
+                long lKstNr = Convert.ToInt64(row[Class_SQL_Join.kCOL_StdKstNr]);
+                Class_Sql_StdZtl_Columns.s_satz satz = Auftragsdaten.getStunden(1, "100", lKstNr,
+                                                                                Auftragsdaten.dtMontag, lKstNr == 110 ? 6 : 0);
                 satz.keyID.lID = Convert.ToInt64(row[Class_SQL_Join.kCOL_StdID]);
                 listAendern.Add(satz);
             }
@@ -403,11 +426,25 @@
             // No new rows, only changes; the call is expected to report newMaster.
             Assert.Equal(ClassMyLib.myRC.newMaster, new Class_Sql_update().myUpdate_StdZtl(ref listAendern, ref listNeu, ref ex));
             dt = Auftragsdaten.doLesen("select DZtKstNr, DZtStd, DZtStdB from TStdZtlD order by DZtNr, DZtKstNr");
+            Assert.Equal(3, dt.Rows.Count);
+            // Monday's heading comes first and sorts 110 before 120: 110 now holds 6 net and
+            // 6 × 1.5 = 9 gross.
+            Assert.Equal(110L, Convert.ToInt64(dt.Rows[0][0]));
             Assert.Equal(6.0, Convert.ToDouble(dt.Rows[0][1]));
+            Assert.Equal(9.0, Convert.ToDouble(dt.Rows[0][2]));
             // The zero-hour row still exists in TStdZtlD.
+            Assert.Equal(120L, Convert.ToInt64(dt.Rows[1][0]));
             Assert.Equal(0.0, Convert.ToDouble(dt.Rows[1][1]));
-            // StdZtl then yields 2 rows although TStdZtlD still holds three detail rows.
-            Assert.Equal(2, Auftragsdaten.doLesen("select ID from StdZtl").Rows.Count);
+            Assert.Equal(0.0, Convert.ToDouble(dt.Rows[1][2]));
+            // Tuesday's row on 110 is untouched: 2 net, 3 gross.
+            Assert.Equal(110L, Convert.ToInt64(dt.Rows[2][0]));
+            Assert.Equal(2.0, Convert.ToDouble(dt.Rows[2][1]));
+            Assert.Equal(3.0, Convert.ToDouble(dt.Rows[2][2]));
+            // StdZtl then yields 2 rows although TStdZtlD still holds three detail rows; they
+            // carry Monday's 6 hours on 110 and Tuesday's 2, together 8.
+            DataTable dtStdZtl = Auftragsdaten.doLesen("select DZtStd from StdZtl");
+            Assert.Equal(2, dtStdZtl.Rows.Count);
+            Assert.Equal(8M, Auftragsdaten.doSumme(dtStdZtl, 0));
         }
 
         [Fact]
